An air trick always makes exactly one full turn, so a long leap can only carry one slow spin or flip. Callers should be able to ask for several turns in the given time and read how many the running trick will complete; two-argument calls keep meaning one turn. The arms should draw in closer the more turns are asked for. When a trick is hurried to end sooner, it should drop turns that no longer fit, still finish upright, and carry on from the angle already reached. Today a hurried trick, even a single turn, skips ahead in one frame.

The limit sits in one expression. TrickStep advances _trkT and sets _trkTurn to 360 times Smooth of the elapsed share of _trkDur, and then builds _trkR from that angle. Trick takes a kind and a time and nothing else, and its comment promises one full turn. So the only thing a caller can vary is how slowly that turn goes. A leap long enough for a double spin gets a single lazy one.

Multiplying the 360 is the easy part. The angle becomes 360 times a count of whole turns, and everything downstream of _trkTurn copes: AngleAxis accepts angles beyond 360, and a whole number of turns is always the same upright rotation. That last fact matters because TrickClear sets _trkR to identity the moment the time is up. If the count were fractional, the body would snap upright at the end, so I keep it an integer and raise anything below one to one.

TrickHurry is where the real work lies. At present it lowers _trkDur and nothing more. Because the angle is recomputed from the elapsed share of _trkDur, shrinking that number moves the body along the curve at once. The trick does end on time, but the turn in between is skipped rather than made. With two or three turns that skip could cover more than a full revolution, which would make the new option look broken exactly when a landing comes early.

Take a one-turn trick of 1.2 s, hurried at 0.3 s to end in 0.3 s, with frames of 0.02 s. I assume Smooth is the usual 3u² − 2u³, which still has to be checked. At 0.3 s the body has turned 56.25 degrees. Under the present lines the next frame uses 0.32 over 0.6 and lands at about 198 degrees, a jump of some 142. Under the new lines the same frame reaches about 95 degrees and the turn runs on to 360.

So a hurry has to remember where it found the trick. I store the angle and the time at that moment, and from then on the angle is measured back from the end: what is left to turn shrinks with the square of the share of time left. At the moment of the hurry that share is one and the angle is exactly what it was. At the end it is zero and the angle is exactly the whole number of turns.

The square is deliberate. The tempting choice is to run Smooth again over the remaining time, but Smooth starts from rest, so the body would stall in the air when hurried. Worse, a driver probably calls TrickHurry on many frames as its estimate of the landing changes, and each call would restart the slow beginning. With the square, restarting from any point on the curve towards the same end gives the same curve again, so repeated calls with a steadily shrinking time do no harm.

Next is which turns to drop. I keep the pace that was asked for, in degrees per second, and work out how far the body could turn in the time left at one and a half times that pace. The count becomes the whole turns that fit in that reach, never more than the trick already has. It also never falls below the turn already begun, since unwinding a spin in mid-air would look wrong, nor below one.

The factor of one and a half is not arbitrary. An eased turn lags behind its mean pace early on, so a comparison at the plain mean would drop a turn from a trick hurried by a hair just after it starts. For the smoothstep curve the steepest slope is one and a half times the mean, so what remains of an unhurried trick always fits within that allowance. Once a hurry has settled on a count that fits, the squared curve stays inside the allowance too, so later calls for the same landing moment do not shed another turn.

A second example: two turns in 1.2 s is a pace of 600 degrees per second. Left alone, the body is at 360 degrees at 0.6 s and at 720 at the end. Hurried at 0.3 s to end in 0.3 s, it stands at 112.5 degrees, and the allowance adds 270, giving 382.5. One whole turn fits, so the count drops from two to one. Halfway through the remaining time it has reached about 298 degrees, and it finishes at 360.

There is an awkward case I accept. If a hurry arrives just after a new turn has begun, say at 361 degrees, the body must still complete that turn however little time is left, and it will whirl. The alternatives are turning backwards or snapping, and both look worse. A hurry with zero time left ends the trick on the next step, as it does now, and one that asks for no earlier an end than the trick already has still changes nothing.

The arms need a small change as well. TrickArm pulls the air target a fixed 0.3 of the way towards _trkSu before blending by the trick weight. A body turning twice in the same time should be drawn in tighter, so the share grows by 0.15 for each further turn up to 0.6: 0.45 for two turns and 0.6 for three or more. Because a hurry can lower the count mid-air, I ease this share in TrickStep instead of reading it straight from the count; otherwise the hands would twitch when a turn is dropped. TrickClear puts it back to 0.3.

For compatibility, the count is a third parameter of Trick with a default of one. Existing calls with two arguments compile and ask for the same single turn, and with a count of one the unhurried expression reduces to the present one and the arm share stays at 0.3. The one difference such callers can notice is the hurried turn, which now flows instead of skipping. TrickTurn keeps its meaning but can now pass 360, so a caller that treats 360 as finished should check Tricking instead.

I also expose the count through TrickTurns, which is zero when no trick runs. It is worth reading rather than remembering what was passed in, because a hurry can lower it. A caller that rewards or announces a double spin needs the number the body will really complete. I considered leaving callers to divide TrickTurn by 360 afterwards, but that only answers once the trick is over, and rounding near the end makes it fragile.

A test should pin a few things down. A two-argument trick gives the same angles as before at several times when nothing hurries it. A two-turn trick ends at 720. A hurry leaves TrickTurn unchanged at the moment of the call, and the angle then never decreases and ends on a multiple of 360. The 1.2 s example drops to one turn. Finally, calling TrickHurry on every frame with the true time left should follow the same path as calling it once, within rounding.

@@ -25,6 +25,14 @@
         const float TrickAccMost = 22f;
         // chosen: arm swing degrees per m/s of vertical speed in tricks.
         const float TrickArmK = 4f;
+        // chosen: how far an arm is drawn in (0..1) by a trick of one turn.
+        const float TrickTuckOne = 0.3f;
+        // chosen: how much further each turn after the first draws it in, and the most it may be.
+        const float TrickTuckMore = 0.15f;
+        const float TrickTuckMost = 0.6f;
+        // How many times its asked pace a hurried trick may turn before it drops a turn;
+        // 1.5 is the steepest slope of a smoothstep, so an unhurried trick always fits.
+        const float TrickHaste = 1.5f;
         // chosen: cap on physics substeps per frame.
         const int MaxSubsteps = 8;
         // chosen: base weight of the gorilla back wave, and the stuck-time limit.
@@ -428,6 +436,8 @@
             _trkW = 0f;
             _trkR = Quaternion.identity;
             _trkHeadY = _trkHeadP = _trkFlex = _trkCurl = 0f;
+            _trkRush = false;
+            _trkTuck = TrickTuckOne;
         }
 
         /// <summary>Eases the trick weight in while a trick runs and out after it.</summary>
@@ -441,7 +451,8 @@
                 return;
             }
             _trkT += dt;
-            _trkTurn = 360f * Smooth(_trkT / Mathf.Max(0.1f, _trkDur));
+            _trkTurn = TrickTurnNow();
+            _trkTuck = Mathf.MoveTowards(_trkTuck, TrickTuckWant(), TrickTuckMore * dt / 0.15f);
             Vector3 axis = _trk <= 2 ? Up : _Q * Vector3.right;
             _trkR = Quaternion.AngleAxis(_trkDir * _trkTurn, axis);
             if (_trkT >= _trkDur)
@@ -456,10 +467,38 @@
             return _trkPiv + _trkR * (p - _trkPiv);
         }
 
-        /// <summary>An arm's air target during a trick, blended in by the trick weight.</summary>
+        /// <summary>Degrees the running trick has turned at its present time: eased in and out over its
+        /// whole time or, once hurried, eased out from the angle the hurry found it at.</summary>
+        float TrickTurnNow()
+        {
+            float end = 360f * _trkWhole;
+            if (!_trkRush)
+                return end * Smooth(_trkT / Mathf.Max(0.1f, _trkDur));
+            // What is left to turn falls with the square of the time left, so a hurry asked for
+            // again on every frame stays on the same curve and never stalls the turn.
+            float left = Mathf.Clamp01((_trkDur - _trkT) / Mathf.Max(1e-4f, _trkDur - _trkFromT));
+            return end - (end - _trkFrom) * left * left;
+        }
+
+        /// <summary>Whole turns the running trick can still end on within `left` seconds: never fewer
+        /// than the one already begun, never more than it has now.</summary>
+        int TrickWholeIn(float left)
+        {
+            int fits = Mathf.FloorToInt((_trkTurn + _trkPace * TrickHaste * left) / 360f);
+            int begun = Mathf.CeilToInt(_trkTurn / 360f);
+            return Mathf.Min(_trkWhole, Mathf.Max(1, Mathf.Max(begun, fits)));
+        }
+
+        /// <summary>How far the arms should be drawn in: the more turns, the closer.</summary>
+        float TrickTuckWant()
+        {
+            return Mathf.Min(TrickTuckMost, TrickTuckOne + TrickTuckMore * (_trkWhole - 1));
+        }
+
+        /// <summary>An arm's air target during a trick, drawn in by its turns and blended in by the trick weight.</summary>
         Vector3 TrickArm(int side, Vector3 airAt, float dt)
         {
-            Vector3 tucked = Vector3.Lerp(airAt, _trkSu[Mathf.Clamp(side, 0, 1)], 0.3f);
+            Vector3 tucked = Vector3.Lerp(airAt, _trkSu[Mathf.Clamp(side, 0, 1)], _trkTuck);
             return Vector3.Lerp(airAt, tucked, _trkW);
         }
 
@@ -770,6 +809,13 @@
         public Vector3 airVel;
         int _trkDir;
         float _trkT, _trkDur, _trkTurn;
+        // Whole turns the trick ends on, and the pace it was asked for (degrees per second).
+        int _trkWhole = 1;
+        float _trkPace;
+        // Set once a trick is hurried: the angle and the time the hurry found it at.
+        bool _trkRush;
+        float _trkFrom, _trkFromT;
+        float _trkTuck = TrickTuckOne;
 
         public Vector3 Pos => _P;
         public float Yaw => _yaw;
@@ -786,25 +832,38 @@
         public Vector3 ElbowPos(int i) => _E[Mathf.Clamp(i, 0, 1)];
         public bool PawDown(int i) => _L[Mathf.Clamp(i, 0, 3)].down;
         public bool Tricking => _trk != 0;
-        /// <summary>Degrees the running trick has turned so far.</summary>
+        /// <summary>Degrees the running trick has turned so far, 360 for each full turn.</summary>
         public float TrickTurn => _trkTurn;
-
-        /// <summary>Starts an air trick: 1 spin left, 2 spin right, 3 front flip, 4 back flip; one full turn in `time` seconds.</summary>
-        public void Trick(int kind, float time)
+        /// <summary>Full turns the running trick will complete, 0 when none runs; a hurry may lower it.</summary>
+        public int TrickTurns => _trk != 0 ? _trkWhole : 0;
+
+        /// <summary>Starts an air trick: 1 spin left, 2 spin right, 3 front flip, 4 back flip; `turns` full
+        /// turns (at least one) in `time` seconds.</summary>
+        public void Trick(int kind, float time, int turns = 1)
         {
             _trk = kind;
             _trkDir = kind == 1 || kind == 4 ? -1 : 1;
             _trkT = 0f;
             _trkDur = Mathf.Max(0.1f, time);
             _trkTurn = 0f;
+            _trkWhole = Mathf.Max(1, turns);
+            _trkPace = 360f * _trkWhole / _trkDur;
+            _trkRush = false;
             _trkPiv = _P + _Q * TrickMid;
         }
 
-        /// <summary>Brings the running trick's end to at most `left` seconds from now.</summary>
+        /// <summary>Brings the running trick's end to at most `left` seconds from now. It carries on from
+        /// the angle it has reached, drops the turns that no longer fit and still ends on a full turn.</summary>
         public void TrickHurry(float left)
         {
-            if (_trk != 0)
-                _trkDur = Mathf.Min(_trkDur, _trkT + Mathf.Max(0f, left));
+            left = Mathf.Max(0f, left);
+            if (_trk == 0 || _trkT + left >= _trkDur)
+                return;
+            _trkWhole = TrickWholeIn(left);
+            _trkFrom = _trkTurn;
+            _trkFromT = _trkT;
+            _trkDur = _trkT + left;
+            _trkRush = true;
         }
 
         /// <summary>A shoulder's place under a blow pose: the chest turned by the pose about its centre and shifted.</summary>
